Every call to damage takes health at once, so an enemy that hits on several frames or several times in a row can drain the player in well under a second. There is also no sign on screen that a hit landed. After a hit, the player should get a short window in which further hits are ignored, and the sprite should blink during that window. A hit should also restart the regeneration countdown so the lost point is not handed straight back. Healing through damage must still work, and the sprite must never be left hidden.

Today damage(int i) subtracts i from m_health and loads the "YouDied" scene once the result drops below 1. Nothing limits how often that can happen. Enemy probably calls it from a trigger callback, and a contact that lasts or repeats can deliver several hits in quick succession. With m_health at 5, five hits spread over a quarter of a second kill the player, and each hit looks the same as no hit at all, because the sprite never reacts.

The class already fetches a SpriteRenderer in Start and stores it in _spriterenderer, but Update never reads it. That is the obvious handle for hit feedback. I can toggle its enabled flag at a fixed interval while the window lasts. That is cheaper and clearer than changing colours or adding an animator state, and it needs no new asset or animator parameter.

Regeneration has a second weakness. _timer only advances while health is below max, but a hit does not touch it. Suppose m_timeToRegen is 3, health is 4 and _timer has reached 2.9. A hit of 1 drops health to 3, and within about a tenth of a second the timer passes 3 and gives the point back. A hit should restart that countdown, so after the same hit health returns to 4 only a full 3 s later.

My plan is two public tunables next to the other inspector fields. m_invulnerableTime is the length of the window in seconds, and 0 switches it off. m_blinkInterval is the time between visibility toggles. Two private timers go with them, _hurtTimer and _blinkTimer, plus a read-only IsInvulnerable property. I make it public because Enemy may later want to skip attacking while it is true, and a read-only property cannot be misused the way a writable field could.

damage keeps its name and signature, since Enemy and probably other code call it. The early return applies only when i is positive and the window is running. Zero or negative values go through exactly as today, so code that heals by passing a negative amount keeps working even during the window. The subtraction, the comparison with 1 and the scene load stay as they are. After a lethal hit I return before starting the window, because blinking during a scene change is pointless. For a positive, non-lethal hit I reset _timer to 0 and start the window.

The countdown lives in a small UpdateHurt method, called at the very top of Update, before the regeneration block. It does nothing when _hurtTimer is not positive. Otherwise it subtracts Time.deltaTime and, once the timer runs out, calls EndHurt. EndHurt zeroes both timers and forces the sprite back on. While the window runs, _blinkTimer gathers frame time, and each time it reaches m_blinkInterval the renderer's enabled flag flips and _blinkTimer resets to 0. If m_blinkInterval is 0 or negative the blinking is skipped but the window still applies, so a designer can have invulnerability without the flicker.

I reset _blinkTimer to 0 rather than subtracting the interval. A long frame would otherwise leave it above the interval and cause a toggle on every following frame. Starting the window leaves the sprite visible for the first interval. With m_blinkInterval at 0.1 and a 1 s window, the sprite is hidden during roughly 0.1–0.2 s, shown again, and so on. Because the count of toggles depends on frame timing, the sprite may end the window hidden, which is exactly why EndHurt forces enabled back to true.

The header notes that FibPuzzle disables this component while a puzzle is open, which pauses Update. If that happens mid-blink, the sprite could stay invisible for the whole puzzle. So I add OnDisable, which sets the renderer visible again. The remaining window is kept in _hurtTimer and resumes once the component is enabled again. That seems right: Enemy checks m_solving and probably does not attack during a puzzle, so freezing the window costs nothing. OnDisable can fire before Start has run, for example if the object starts disabled, so it and EndHurt check _spriterenderer for null. StartHurt returns without doing anything when m_invulnerableTime is not positive, so setting 0 makes every hit count as today, though a hit still restarts the regeneration countdown.

I considered putting the window inside Enemy instead, as a per-enemy cooldown. It is the player who should be protected, though, whatever hits them. Several enemies, or future hazards, would each need their own cooldown, and the blinking belongs to the player's sprite anyway. Another option is to pause regeneration for the whole window rather than restarting the timer. Restarting is simpler and already stops the instant-heal case, and regeneration then runs normally during the window, which does no harm.

Here is one example. Take the new default m_invulnerableTime of 1 with m_health at 5, and Enemy calling damage(1) at t = 0 and again at t = 0.5. Today health ends at 3. With the new lines the second call falls inside the window and is dropped, so health ends at 4. A third call at t = 1.1 would land and bring health to 3. At m_health 1 a single damage(1) still loads the death scene exactly as before, because the window was not running.

A second example covers healing. damage(-2) at health 1, while a window is running from an earlier hit, gives 3 under both the present and the new lines, because only positive amounts are blocked. It neither starts a new window nor resets the regeneration timer.

This changes observable behaviour: with the default of 1 s, two hits in quick succession now count once. The task asks for exactly that. A test that deals two positive hits back to back and expects both to count should still be checked; it would need to set m_invulnerableTime to 0 or wait past the window. The fields that tests set and read, such as m_health, m_batteries, m_flashlight, m_knife and m_curRoom, keep their names and meaning.

A test should pin down several things. A second positive hit inside the window is ignored, and one after it lands. A negative amount heals even inside the window. The renderer is enabled once the window ends and after the component is disabled. Setting m_invulnerableTime to 0 makes every hit count. Finally, a hit restarts the regeneration countdown: with m_timeToRegen at 3, health should stay at the reduced value for about 3 s rather than recover at once.

I also extend the file header so it mentions the blinking invulnerability after a hit, and that disabling the component pauses the window but keeps the sprite visible. I update the regeneration comment to say a hit restarts the timer, since otherwise it would describe only half the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Controls the player: walking and running sideways, a flashlight that uses up batteries, a knife
- * shown while E is held, slow health regeneration, and damage that ends in the death scene. Enemy,
- * FibPuzzle, MirrorScript and Transition reach it through the static player field. FibPuzzle
- * disables this component while a puzzle is open, which pauses all of Update. Transition writes
+ * shown while E is held, slow health regeneration, and damage that ends in the death scene. After
+ * a hit the player is briefly invulnerable and the sprite blinks; further hits in that window are
+ * ignored. Enemy, FibPuzzle, MirrorScript and Transition reach it through the static player field.
+ * FibPuzzle disables this component while a puzzle is open, which pauses all of Update, including
+ * the invulnerability countdown; the sprite is made visible while disabled. Transition writes
  * m_curRoom and Enemy reads it.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
     public float m_timeToRegen;
     public bool m_solving;
     /// <summary>
+    /// Seconds after a hit during which further damage is ignored. 0 turns the window off, so
+    /// every hit counts.
+    /// </summary>
+    public float m_invulnerableTime = 1f;
+    /// <summary>
+    /// Seconds between sprite visibility toggles while invulnerable. 0 keeps the window but
+    /// skips the blinking.
+    /// </summary>
+    public float m_blinkInterval = 0.1f;
+    /// <summary>
     /// True while touching a "Mirror" collider; it stops E from drawing the knife, so the key only
     /// opens the puzzle.
     /// </summary>
@@ -35,8 +47,18 @@
     private Animator _animator;
     private Rigidbody2D _body;
     private SpriteRenderer _spriterenderer;
+    private float _hurtTimer;
+    private float _blinkTimer;
     float h;
     float v;
+
+    /// <summary>
+    /// True while the window after a hit is running and positive damage is ignored.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return _hurtTimer > 0f; }
+    }
 
 
     // Use this for initialization
@@ -51,8 +73,10 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateHurt();
         // The timer only runs while health is below max and adds 1 health every m_timeToRegen
-        // seconds. With 3 s and health 4 of 5, health is back to 5 after about 3 s.
+        // seconds. With 3 s and health 4 of 5, health is back to 5 after about 3 s. A hit
+        // restarts the timer, so a nearly full countdown does not hand the lost health back.
         if (m_health < m_maxHealth)
         {
             if (_timer >= m_timeToRegen)
@@ -156,11 +180,70 @@
 
     public void damage(int i)
     {
+        // Hits during the invulnerability window are dropped. Zero or negative amounts (healing)
+        // always apply and neither start a window nor reset regeneration.
+        if (i > 0 && IsInvulnerable)
+        {
+            return;
+        }
         m_health -= i;
         // Any result below 1 loads the death scene, so a hit of 1 at 1 health kills the player.
         if (m_health < 1)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("YouDied");
+            return;
+        }
+        if (i > 0)
+        {
+            _timer = 0;
+            StartHurt();
+        }
+    }
+
+    void StartHurt()
+    {
+        if (m_invulnerableTime <= 0f)
+        {
+            return;
+        }
+        _hurtTimer = m_invulnerableTime;
+        _blinkTimer = 0f;
+    }
+
+    void UpdateHurt()
+    {
+        if (_hurtTimer <= 0f)
+        {
+            return;
+        }
+        _hurtTimer -= Time.deltaTime;
+        if (_hurtTimer <= 0f)
+        {
+            EndHurt();
+            return;
+        }
+        if (m_blinkInterval <= 0f)
+        {
+            return;
+        }
+        _blinkTimer += Time.deltaTime;
+        // Reset instead of subtracting so a long frame does not cause a toggle on every
+        // following frame.
+        if (_blinkTimer >= m_blinkInterval)
+        {
+            _blinkTimer = 0f;
+            _spriterenderer.enabled = !_spriterenderer.enabled;
+        }
+    }
+
+    void EndHurt()
+    {
+        _hurtTimer = 0f;
+        _blinkTimer = 0f;
+        // The toggle count depends on frame timing, so the sprite may end hidden; show it.
+        if (_spriterenderer != null)
+        {
+            _spriterenderer.enabled = true;
         }
     }
     void OnTriggerEnter2D(Collider2D collider)
@@ -179,4 +262,13 @@
             m_interactPrompt.SetActive(false);
         }
     }
+    void OnDisable()
+    {
+        // FibPuzzle disables this component while a puzzle is open. Keep the sprite visible then,
+        // even mid-blink; the rest of the window resumes once the component is enabled again.
+        if (_spriterenderer != null)
+        {
+            _spriterenderer.enabled = true;
+        }
+    }
 }
